Code that has a currency code, a weekday or a machine mode in hand cannot ask the shared tables for the matching entry. It has to know the table layout: currency code "9" sits at index 8, Sunday is 0 in .NET but last in the weekday table, and mode 3 is a blank row. Getting this wrong silently shows the wrong symbol, picture or day. Please let callers obtain currency symbols, both sets of currency pictures, weekday keys and virtual panel mode pictures straight from the value they hold, with null for an unknown currency or mode. The existing tables must stay usable as they are.

The class holds tables whose entries are found by position, while the values that other code carries around are codes. The currency codes are strings, with "9", "10" and "11" closing the run, and the symbol and picture tables are ordered the same way but start at index 0. Nothing in the class connects the two, so every reader has to know the order and supply the offset itself.

Callers already work with bare positions. The code that builds today's totals takes COMMON_CURRENCY_SYMBOL[7] for one amount and COMMON_CURRENCY_SYMBOL[8] for the Australian dollar amount. That works, but the 8 says nothing about the currency, and the constant that does, CURRENCY_CD_AUD, is "9". Someone who trusts the constant and uses 9 gets the entry of the next currency, with no error to show for it.

Take "10", the code in CURRENCY_CD_YTL. Parsed and used as an index without the shift, it reaches "Rbs" in the symbol table and "ico_money_RUB.png" in the first picture table, both of which belong to the next currency. With the shift it reaches index 9, which is "￡T". Code "11" without the shift runs past the end and throws IndexOutOfRangeException. So the same slip is silent for one currency and fatal for another.

The weekday table has the same trouble from a different cause. WEEKDAT starts with Monday, whereas System.DayOfWeek gives Sunday the value 0. Casting DayOfWeek.Sunday to an index yields "MONDAY", and casting Saturday, which is 6, yields "SUNDAY". Every day comes out one late. The comment above the array warns about it, yet leaves the arithmetic to whoever needs it.

The virtual panel mode table is indexed by the mode value directly, so there is no offset, but there is a hole. The modes are 0, 1, 2, 4, 5 and 6, and row 3 holds two empty strings purely as filler. A caller passing 3 receives a row that looks valid and then probably builds an image address without a file name. A caller passing 7 gets an exception instead. Two kinds of unknown mode therefore behave in two different ways.

I want lookups that accept the value the caller has and return the entry. They belong beside the tables, since the ordering rules are a property of the tables. Moving them to a separate helper would put the knowledge of the order away from the data that defines it, and the next person to extend a table would have less chance of noticing.

For currencies I considered parsing the code and subtracting one. That is short, but it accepts text that is not a code: "010" would parse to 10 and pass as a currency. It also throws on text that is no number at all. A list of the code constants in table order, searched with Array.IndexOf, compares the strings exactly and needs no number handling. It also states the order once in terms of the named constants, which the tables themselves cannot do.

Replacing the arrays with dictionaries keyed by code is the other obvious route. I reject it because the arrays are public and callers index them by integer today, so a change of type would break them. The arrays keep their names, types, contents and order, and the lookups read from them at call time. If some code replaces an element at runtime, the lookup returns the replaced value just as direct indexing does.

An unknown currency code gives null from the symbol and picture lookups, and -1 from the index lookup that they share. I prefer null to an exception because the codes come back from the machine, as their comments say, and an unfamiliar one should be something a screen can test for. I prefer it to a placeholder symbol because a made-up symbol next to an amount is exactly the silent error I am trying to prevent. A null code lands in the same branch, since the array search simply finds nothing.

I do not guard the case where a currency is put in the code list but forgotten in one of the tables. The lookup then throws IndexOutOfRangeException on that table, which points at an inconsistent table during development. Returning null there would disguise a mistake in this class as an unknown code. The comment on the list tells the maintainer that each table needs an entry at the same place.

For weekdays the conversion is (day + 6) % 7. Sunday gives 6 and reads "SUNDAY", Monday gives 0 and reads "MONDAY", and Saturday gives 12 % 7, which is 5, and reads "SATURDAY". The parameter is a DayOfWeek, so the seven named values cover normal use and I add no unknown case for it. The result is the same key the array holds, not a translated text.

For modes I use a switch over the MACHINE_MODE_ constants and return the row only for those. Mode 5 gives "ico_qingfen.png" with "ico_banbie.png", as indexing does now. Mode 3 now gives null through the lookup instead of two empty strings, and 7 or -1 gives null as well. A bounds check would be shorter, but it would still let the filler row through. The lookup hands back the row itself, not a copy, which matches what direct indexing gives.

The picture lookups return file names only. Prefixing a resource directory would be convenient, but which directory each screen combines with which table would still have to be checked, and callers that append the name themselves would end up with the directory twice. The header comment does need attention, because it says the class runs no logic of its own, and that stops being true. I reword it to say which lookups exist while keeping the point about positions.

Tests should pin every currency code against the corresponding entry in all three tables, and check that "0", "12", "010" and null give -1 and null. All seven weekdays deserve a check, with Sunday and Monday as the ones that catch a wrong shift. For modes, the six real values should return the same row as direct indexing, while 3, 7 and -1 return null. One more check, that the symbol table and both picture tables have as many entries as there are codes, would guard the ordering when a currency is introduced.

@@ -1,8 +1,10 @@
 /*
- * Holds the client's shared lookup data and runs no logic of its own. It defines string and
- * numeric codes for currencies, statuses, commands and blacklist levels, machine mode numbers,
- * resource names and file paths. Many of its arrays line up position by position with those codes
- * or with each other, so callers pick entries by index. Examples are the three per-currency arrays
+ * Holds the client's shared lookup data. The only logic here is a few static lookups that turn a
+ * currency code, a weekday or a machine mode into its table entry. It defines string and numeric
+ * codes for currencies, statuses, commands and blacklist levels, machine mode numbers, resource
+ * names and file paths. Many of its arrays line up position by position with those codes or with
+ * each other, so callers pick entries by index, or through the matching lookup where there is
+ * one. Examples are the three per-currency arrays
  * in currency code order, the self-check tables beside the maintenance info list, and the virtual
  * panel mode images indexed by machine mode value. The file paths are built from currentDir during
  * static initialization, so their declaration order matters, while const fields are fixed at
@@ -54,6 +56,40 @@
         public const string CURRENCY_CD_YTL = "10"; // 币种(回送数据):土耳其里拉
         public const string CURRENCY_CD_RUB = "11"; // 币种(回送数据):俄罗斯卢布      
         /// <summary>
+        /// The currency codes in table order: the position of a code here is the position of its
+        /// entry in COMMON_CURRENCY_SYMBOL, REALTIMEVIEW_MONEYMARK and VIRTUALPANEL_MONEYMARK. A
+        /// new currency needs its code here and one entry at the same place in each table.
+        /// </summary>
+        private static readonly string[] CURRENCY_CD_LIST = new string[]{ // 币种编码顺序
+            CURRENCY_CD_CNY,CURRENCY_CD_USD,CURRENCY_CD_EUR,CURRENCY_CD_GBP,CURRENCY_CD_HKD,
+            CURRENCY_CD_JPY,CURRENCY_CD_CAD,CURRENCY_CD_KRW,CURRENCY_CD_AUD,CURRENCY_CD_YTL,
+            CURRENCY_CD_RUB
+        };
+        /// <summary>
+        /// Gives the position of a currency code in the per-currency tables. The code is compared
+        /// exactly, so "010" is not taken for "10".
+        /// </summary>
+        /// <param name="currencyCd">one of the CURRENCY_CD_ values</param>
+        /// <returns>the table index, or -1 when the code is not a known currency</returns>
+        public static int getCurrencyIndex(string currencyCd)
+        {
+            return Array.IndexOf(CURRENCY_CD_LIST, currencyCd);
+        }
+        /// <summary>
+        /// Reads the entry of one currency from a table that is in currency code order. A table
+        /// with too few entries throws, because that is a mistake in this class and not an unknown
+        /// code.
+        /// </summary>
+        private static string pickByCurrency(string[] table, string currencyCd)
+        {
+            int index = getCurrencyIndex(currencyCd);
+            if (index < 0)
+            {
+                return null;
+            }
+            return table[index];
+        }
+        /// <summary>
         /// The mode values are 0, 1, 2, 4, 5 and 6, with no mode equal to 3. These values are also
         /// the row indices of VIRTUALPANEL_MODE.
         /// </summary>
@@ -91,6 +127,16 @@
         /// DayOfWeek value cannot serve as an index here without shifting it.
         /// </summary>
         public static string[] WEEKDAT = {"MONDAY","TUESDAY","WEDNESDAY","THURSDAY","FRIDAY","SATURDAY","SUNDAY"}; //周一为0,依次排到周日,完成定时采用定义
+        /// <summary>
+        /// Gives the WEEKDAT entry for a .NET weekday. Adding 6 modulo 7 moves Sunday from 0 to 6
+        /// and every other day down by one, which is the order of the table.
+        /// </summary>
+        /// <param name="day">the weekday, for example DateTime.Now.DayOfWeek</param>
+        /// <returns>the weekday key, "SUNDAY" for DayOfWeek.Sunday</returns>
+        public static string getWeekdayName(DayOfWeek day)
+        {
+            return WEEKDAT[((int)day + 6) % 7];
+        }
         /// <summary>
         /// Each row is a pair: a name at index 0 and a "1" or "0" flag at index 1. There are 51
         /// rows, with SPACEBACK first and 50 MAN_ entries after it.
@@ -197,6 +243,17 @@
             /* CNY  USD   EUR    GBP   HKD  JPY  CAD   KRW  AUD   YTL   RUB    */
             "￥", "＄", "€", "￡", "HK＄", "￥", "C＄", "₩", "A＄", "￡T", "Rbs"
         };
+        /// <summary>
+        /// Gives the symbol of a currency from its code, so the caller does not need to know the
+        /// order of the table. Two currencies share one symbol, so the result cannot be turned
+        /// back into a code.
+        /// </summary>
+        /// <param name="currencyCd">one of the CURRENCY_CD_ values</param>
+        /// <returns>the symbol, or null when the code is not a known currency</returns>
+        public static string getCurrencySymbol(string currencyCd)
+        {
+            return pickByCurrency(COMMON_CURRENCY_SYMBOL, currencyCd);
+        }
         public static string[] MAINWINDOW_TABITEM_NAME = new string[]{ // 头标签名称
             "REALTIMEVIEW_HEADER",
             "DATASEARCH_HEADER",
@@ -225,6 +282,16 @@
             "ico_money_RUB.png"
         };
         /// <summary>
+        /// Gives the REALTIMEVIEW_MONEYMARK picture of a currency from its code. The result is the
+        /// bare file name, without a resource directory.
+        /// </summary>
+        /// <param name="currencyCd">one of the CURRENCY_CD_ values</param>
+        /// <returns>the file name, or null when the code is not a known currency</returns>
+        public static string getRealtimeViewMoneyMark(string currencyCd)
+        {
+            return pickByCurrency(REALTIMEVIEW_MONEYMARK, currencyCd);
+        }
+        /// <summary>
         /// Five entries, numbered 1 to 5 in order, so index i holds the parameter for link i+1.
         /// </summary>
         public static Enums.SysParametersType[] ADVERTVIEW_OPENURLLIST = new Enums.SysParametersType[]{ // 广告的五个打开链接
@@ -283,6 +350,16 @@
             "ico_bizhong_rub.png"
         };
         /// <summary>
+        /// Gives the VIRTUALPANEL_MONEYMARK picture of a currency from its code. The result is the
+        /// bare file name, without a resource directory.
+        /// </summary>
+        /// <param name="currencyCd">one of the CURRENCY_CD_ values</param>
+        /// <returns>the file name, or null when the code is not a known currency</returns>
+        public static string getVirtualPanelMoneyMark(string currencyCd)
+        {
+            return pickByCurrency(VIRTUALPANEL_MONEYMARK, currencyCd);
+        }
+        /// <summary>
         /// Each row is an image pair for one mode and is indexed by the MACHINE_MODE_ value. Row 2
         /// pairs ico_qingfen with ico_taobie, row 5 with ico_banbie and row 6 with ico_canbi. Row 3
         /// holds two empty strings because no mode equals 3.
@@ -292,6 +369,27 @@
             new string[] {"",""},new string[] {"ico_jishu.png","ico_qingfeng_noselected.png"},
             new string[] {"ico_qingfen.png","ico_banbie.png"},new string[] {"ico_qingfen.png","ico_canbi.png"}
         };
+        /// <summary>
+        /// Gives the image pair of a machine mode. Only the MACHINE_MODE_ values are accepted, so
+        /// the filler row 3 is never handed out. The row itself is returned, not a copy.
+        /// </summary>
+        /// <param name="mode">one of the MACHINE_MODE_ values</param>
+        /// <returns>the two file names, or null when the value is not a known mode</returns>
+        public static string[] getVirtualPanelModePictures(int mode)
+        {
+            switch (mode)
+            {
+                case MACHINE_MODE_SMART:
+                case MACHINE_MODE_MIX:
+                case MACHINE_MODE_SORT:
+                case MACHINE_MODE_COUNT:
+                case MACHINE_MODE_SORT_VERSION:
+                case MACHINE_MODE_SORT_WORN:
+                    return VIRTUALPANEL_MODE[mode];
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// Index 0 is empty. Indices 1 to 4 run low, middle, high and custom, matching
         /// VIRTUALPANEL_TEXT_INFRARED positions 1 to 4, so one sensitivity index can pick both the
